After the player loses the graveyard race, the only way to race again is a later idle talk with the racer, which ends in a fade and a scene reload. That is a heavy way to retry a short race: everything else in the scene starts over too.

Scenes should be able to opt in to an immediate rematch. After that same talk the screen fades, the player and the racer return to where the race began, the screen clears and the usual countdown runs. Scenes that do not opt in must keep reloading exactly as today.

The place where the retry is decided is the end of ResetTalkingM. Once the Dialogger has disabled itself, the player is put into Interacting and CurrState becomes ResetFade, with no other choice. The state machine then calls ResetFadingM every frame, and judging by the SceneToLoadOnReset field that state probably exists only to darken the screen and load that scene. So every new attempt after a loss goes through a scene load, even though the racer, the player and the countdown are all still present.

The need is a second way out of that talk. I keep the talk itself as it is, with the same dialog index and the same trigger, because the comments already describe it as the conversation a beaten player reaches after the first idle talk. Only what follows the dialog changes, so the player meets the offer in the same spot and the scene's author decides what it leads to.

I make that decision a public bool on the component, RematchInPlace, which Unity shows in the inspector and which is false for every scene saved before it existed. With it false, ResetTalkingM still assigns ResetFade just as now. I considered treating an unset SceneToLoadOnReset as the request for a rematch, but that would turn a forgotten field into a different game flow, and a separate switch says what is meant.

For the fade I add three states: RematchFadingIn, RematchHolding and RematchFadingOut. The alternative is to send the rematch through the existing FadingIn, FadeHolding and FadingOut with a flag. Those names belong to the end of a race, and their methods probably lead into the post-race dialog, so a flag would have to be tested in several of them and cleared at the right moment. Separate states cost a few more lines, but each one does a single thing and the race ending is left alone.

The new members go at the end of the Staters enum. CurrState is public, so Unity stores it in the scene as a number, and placing a new name in the middle would shift the meaning of every saved value after it. Appending keeps all present numbers. OnGUI also has to know the three states, because it draws the Filter texture only for the states named in its condition; without that the actors would visibly jump.

The racer's start is already known as Positions [0], but the player has no configured start. I could reuse the offset that places the player beside the racer after a race, yet that offset is probably tuned for the ground at the post-race spot and might put the player inside a slope or in mid-air at the start. Instead I remember PlayerS.transform.position when the countdown first begins, in FirstTalkingM. The player has just finished talking there, so it is a place where they can stand, and it gives the rematch the same head start or handicap as the first race.

That saved position is always set before it is needed. A rematch follows a lost race, a race follows a countdown, and the first countdown is started from FirstTalkingM, where the position is stored just before. The rematch itself does not overwrite it, so a third or fourth attempt begins from the same point as the first.

The countdown setup now sits inline in FirstTalkingM: it sets Interacting, puts the end time at Time.time + 2 + 2, the first tick at Time.time + 1, and moves to CountingDown. The rematch needs precisely that, so I move it to BeginCountdownM and call it from both places. The comment in the countdown state that credits FirstTalkingM with those times would then be wrong, so it names BeginCountdownM instead. The two comments that say dialog 6 leads to the reset also have to mention the rematch.

While the screen is covered, PutRacersAtStartM moves both actors, turns them towards the course and puts DiagAnchorObjt at their midpoint for the camera to follow. Facing left is right for this race: the finish lies to the left, and in this component FlipX = true on the racer goes with looking left. Placing the anchor matters because the talk that led here was held at the post-race spot, and a camera still following that point would show the countdown in the wrong place.

The slider display needs care on a second run. It has a Booting state, and the running state probably moves it from Booting into its own fade-in. After one race it is likely to be left in some later state, so I set SlidersScr.CurrState back to Booting while the screen is covered. I should still check in RaceSlidersDrawerScr that nothing it does in Booting relies on running only once.

Take a fade speed Values [10] of 2, a hold Values [13] of 1, and a talk that ends at t = 200 with a clear screen. Under the present lines the state becomes ResetFade at 200 and the scene load presumably follows at about 200.5, once the filter is opaque. With RematchInPlace set, the filter is opaque at about 200.5, the actors are moved and Values [0] becomes about 201.5. The filter then fades until about 202, where BeginCountdownM sets the start to about 206 and the first tick to about 203.

With the same numbers and RematchInPlace left false, the new branch falls to its else and assigns ResetFade at 200, which is what happens now. A first countdown is also unchanged: if the repeat talk ends at 100, Values [0] is 104 and Values [1] is 101 both before and after, and the only extra effect is that the player's position is remembered.

The rematch writes nothing to PlayerPrefs and spawns nothing, since the new methods only move the filter, the actors, the anchor and the timing slots. The player stays in Interacting from the end of the talk to the end of the countdown, because ResetTalkingM sets it and BeginCountdownM sets it again. Other code refers to this component by its class name, for example through DialogActorLocalizationHolderListBuilder.ComesFrom.GraveyardRaceManagerScr, and no existing public name is altered, so that keeps compiling.

A play-mode test should pin down both exits from the talk: with the switch off the state becomes ResetFade, and with it on it goes through the three rematch states in order into CountingDown. It should also check that when RematchHolding begins the racer is at Positions [0] and the player is back at the position held when the first countdown started. Losing twice in a row is worth a run as well, since that is where a leftover slider state or a wrong start position would show.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Index 0 is the first talk and 1 a repeat talk before racing. Index 2 follows a loss and 3 a
 	/// win. Index 4 is the first idle talk without a stored win, 5 an idle talk with the win
-	/// stored, and 6 a later idle talk that leads to the reset.
+	/// stored, and 6 a later idle talk that leads to the reset or the rematch.
 	/// </summary>
 	public List<DialogPrefChooserScript> Dialogs = new List<DialogPrefChooserScript>();
 	/// <summary>
@@ -85,7 +85,11 @@
 		FadeHolding,
 		FadingOut,
 		ResetTalking,
-		ResetFade
+		ResetFade,
+		// CurrState is saved in scenes as a number, so new states are only added at the end.
+		RematchFadingIn,
+		RematchHolding,
+		RematchFadingOut
 	}
 
 	/// <summary>
@@ -94,6 +98,17 @@
 	public Staters CurrState;
 
 	public string SceneToLoadOnReset;
+
+	/// <summary>
+	/// When set, the talk that would lead to the reset restarts the race in this scene instead of
+	/// loading SceneToLoadOnReset.
+	/// </summary>
+	public bool RematchInPlace;
+
+	/// <summary>
+	/// Where the player stood when the first countdown began. A rematch puts them back here.
+	/// </summary>
+	Vector3 PlayerStartPos;
 
 	bool OnceDefeatedTalk;
 
@@ -159,7 +174,9 @@
 	void OnGUI()
 	{
 		if (CurrState == Staters.FadingIn || CurrState == Staters.FadeHolding
-			|| CurrState == Staters.FadingOut || CurrState == Staters.ResetFade) {
+			|| CurrState == Staters.FadingOut || CurrState == Staters.ResetFade
+			|| CurrState == Staters.RematchFadingIn || CurrState == Staters.RematchHolding
+			|| CurrState == Staters.RematchFadingOut) {
 			GUI.color = GuiColort;
 			// GuiColort.a is moved by the fade states, so the full-screen texture's opacity
 			// follows the fade.
@@ -237,6 +254,18 @@
 			case Staters.ResetFade:
 				ResetFadingM ();
 				break;
+
+			case Staters.RematchFadingIn:
+				RematchFadingInM ();
+				break;
+
+			case Staters.RematchHolding:
+				RematchHoldingM ();
+				break;
+
+			case Staters.RematchFadingOut:
+				RematchFadingOutM ();
+				break;
 			}
 		}
 	}
@@ -265,8 +294,81 @@
 		// states poll it this way.
 		if (!Dialogger.enabled) {
 			Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-			CurrState = Staters.ResetFade;
-		}
+
+			if (RematchInPlace) {
+				CurrState = Staters.RematchFadingIn;
+			} else {
+				CurrState = Staters.ResetFade;
+			}
+		}
+	}
+
+	void RematchFadingInM()
+	{
+		if (GuiColort.a < 1) {
+			GuiColort.a += Values [10].ParamValue * Time.deltaTime;
+		} else {
+
+			// The screen is covered now, so nobody sees the actors jump back.
+			PutRacersAtStartM ();
+
+			Values [0].ParamValue = Time.time + Values [13].ParamValue;
+
+			CurrState = Staters.RematchHolding;
+		}
+	}
+
+	void RematchHoldingM()
+	{
+		// RematchFadingInM set Values[0] to the time when the fully opaque hold ends.
+		if (Time.time > Values [0].ParamValue) {
+			CurrState = Staters.RematchFadingOut;
+		}
+	}
+
+	void RematchFadingOutM()
+	{
+		if (GuiColort.a > 0) {
+			GuiColort.a -= Values [10].ParamValue * Time.deltaTime;
+		} else {
+			BeginCountdownM ();
+		}
+	}
+
+	/// <summary>
+	/// Moves the player and the racer back to where the race began, both facing the course, and
+	/// gets the camera anchor and the slider display ready for another run.
+	/// </summary>
+	void PutRacersAtStartM()
+	{
+		RacerBlowie.transform.position = Positions [0].OffsetForSprite;
+		PlayerS.transform.position = PlayerStartPos;
+
+		// The finish lies to the left of the start.
+		Explorer.left = true;
+		Explorer.right = false;
+		RacerBlowie.GetComponent<tk2dSprite> ().FlipX = true;
+
+		DiagAnchorObjt.transform.position = Vector3.Lerp (PlayerS.transform.position, RacerBlowie.transform.position, 0.5f);
+		Trackingtong.MakeFollowOther (DiagAnchorObjt);
+
+		// Back to Booting, so that RunningM fades the sliders in again as in the first race.
+		SlidersScr.CurrState = RaceSlidersDrawerScr.Staters.Booting;
+	}
+
+	/// <summary>
+	/// Shared entry to the countdown, for the first race and for a rematch. The race starts 4 s
+	/// from now and the first tick comes after 1 s.
+	/// </summary>
+	void BeginCountdownM()
+	{
+		Explorer.Over_State = Explore_Movement.Player_States.Interacting;
+
+		Values [0].ParamValue = Time.time + 2 + 2;
+
+		Values [1].ParamValue = Time.time + 1;
+
+		CurrState = Staters.CountingDown;
 	}
 
 	void DoneTalkingM()
@@ -289,7 +391,7 @@
 			if (Trackingtong.CheckIfCanInteract (Explorer)) {
 
 				// After the win is stored, idle talks use dialog 5. Otherwise the first idle talk
-				// uses 4, and later ones use 6, which leads to the reset.
+				// uses 4, and later ones use 6, which leads to the reset or the rematch.
 				if (PlayerPrefs.GetInt (RaceWonPref.PrefName) == RaceWonPref.PrefValue) {
 
 					DiagAnchorObjt.transform.position = Vector3.Lerp (PlayerS.transform.position, RacerBlowie.transform.position, 0.5f);
@@ -555,7 +657,7 @@
 
 	void CountingDownM()
 	{
-		// FirstTalkingM set the end time 4 s ahead and the first tick 1 s ahead. Each tick shows
+		// BeginCountdownM set the end time 4 s ahead and the first tick 1 s ahead. Each tick shows
 		// the rounded seconds left and schedules the next tick. For example, a talk ending at 100
 		// gives ticks near 101 (3 left, clip 0), 102 (2, clip 0) and 103 (1, clip 1), and the
 		// start at 104.
@@ -628,13 +730,10 @@
 			// The first finished dialog only marks TalkedOnce and returns to waiting. The next
 			// talk then leads to the countdown.
 			if (TalkedOnce) {
-				Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-
-				Values [0].ParamValue = Time.time + 2 + 2;
-
-				Values [1].ParamValue = Time.time + 1;
-
-				CurrState = Staters.CountingDown;
+				// Remembered for a rematch, which starts from the same spot.
+				PlayerStartPos = PlayerS.transform.position;
+
+				BeginCountdownM ();
 			} else {
 				TalkedOnce = true;
 				RacerBlowie.transform.position = Positions [0].OffsetForSprite;
